The download server gives the rest of the application no way to know what state it is in. A failed start is only written to the log. Nothing tells the UI whether the server is listening or at which addresses other machines can reach it. Calling StopServer before any start fails with a null reference. Calling StartServer again after a successful start builds a second server on the same port and loses track of the first.

The class should publish its running state, a short status or failure text, and the reachable download addresses. The UI can then show them and stay up to date. A repeated start, or a stop with nothing running, should do nothing.

Right now `HttpDownload` is a singleton that starts an embedded `HttpServer.HttpServer` from a `BackgroundWorker`. `StartServer` hands `HTTP_PORT` to `RunWorkerAsync`, but only when `httpDownloadWorker.IsBusy` is false. The `DoWork` handler creates the server and a file module, then calls `httpServer.Start(IPAddress.Any, (int)e.Argument)` inside a try block. If that throws, the catch writes `ex.Message` to `Logger.Instance.Error` and nothing else. `StopServer` calls `httpServer.Stop()` with no check. The class implements `INotifyPropertyChanged` and has a `NotifyPropertyChanged` helper, but it exposes no properties, so that plumbing is never used.

This causes three concrete problems. First, nobody outside the log can tell whether the server started. A UI bound to this singleton has nothing to bind to, so it cannot show "listening" or the reason for a failure such as the port being in use. Second, `httpServer` is only assigned inside the worker, so calling `StopServer` before any `StartServer` throws a NullReferenceException. Third, the `IsBusy` guard only covers the short time the worker runs. `Start` probably returns once the listener is bound, so the worker finishes almost at once. After that, `IsBusy` is false again even though the server is still listening.

Here is what a second `StartServer` does after a successful first one. The worker runs again and overwrites the `httpServer` field with a fresh instance. Calling `Start` on port 9876 then most likely fails because the port is taken, and only the message gets logged. The original server keeps listening, but the class has lost its reference to it. A later `StopServer` stops the new, never-started instance and leaves the real listener running. So the guard the comment describes does not protect the case that matters.

What I want is a small observable surface on the singleton. It needs an `IsRunning` flag, a `Status` string holding either a short state description or the start failure message, and `DownloadUrls`, the addresses another machine can type in to reach the files. All three raise `PropertyChanged` through the existing helper, which is what the interface was clearly meant for. Their setters are private, so only the server lifecycle changes them.

For the addresses, the file already imports `System.Net.NetworkInformation` and `System.Linq`. I can enumerate `NetworkInterface.GetAllNetworkInterfaces()` and keep interfaces that are up and not loopback. From those I take the IPv4 unicast addresses and format each one as `http://{address}:{port}/` using `HTTP_PORT`. I stick to IPv4 for now because the server is started on `IPAddress.Any`, which is the IPv4 wildcard, so IPv6 addresses probably would not answer. Checking the address family needs `System.Net.Sockets.AddressFamily`, so I add that using directive instead of fully qualifying the name. I compute the list on each read instead of caching it, since interfaces can come and go while the application runs. When the server is not running the list is empty, so the UI does not advertise links that would fail.

In the worker, after `Start` returns I set `Status` to "Listening on port " plus the port, then set `IsRunning` to true. I set the status first so a handler reacting to `IsRunning` already sees the matching text. The `IsRunning` setter also raises a change for `DownloadUrls`, because that list depends on it. In the catch I keep the existing log call unchanged, then set `IsRunning` to false and put `ex.Message` into `Status` so the failure reason reaches the UI.

`StartServer` now refuses to run the worker when `IsRunning` is already true, in addition to the existing `IsBusy` check. That closes the double-start path described above, and I update its comment to match. `StopServer` returns immediately when `IsRunning` is false. Otherwise it stops the server, clears the flag and sets `Status` back to "Stopped", which is also the initial value of the backing field. A caller that stopped before starting used to get an exception and now gets a no-op. That and the ignored repeat start are the behavioural differences callers could notice, and both are what the task asks for. I also revise the header comment. Its sentence that `StopServer` depends on `StartServer` having run first becomes false, and the failure message is now exposed as well as logged.

There is an edge case around threading. `PropertyChanged` is raised from the worker thread in `DoWork`. WPF-style bindings probably marshal scalar property changes to the UI thread on their own, but a handler that touches controls directly would need to dispatch itself. That matches how any background status update would behave, so I leave it alone. There is also a small window where `Start` has succeeded but `IsRunning` is not yet true. A `StopServer` in that window returns without stopping. The window is tiny and the user can simply stop again.

Take a machine with one active adapter at 192.168.1.20. Before the server starts, `DownloadUrls` is an empty array and `Status` is "Stopped". After a successful start, `Status` is "Listening on port 9876" and `DownloadUrls` holds the single entry "http://192.168.1.20:9876/". If another process already holds 9876, `IsRunning` stays false and `Status` carries the socket exception's message. Under the current code that message only reaches the log.

A test should pin down several things. A second `StartServer` after a successful start leaves the original server in place. `StopServer` on a never-started instance does not throw. `IsRunning` and `DownloadUrls` raise notifications when the state flips. `DownloadUrls` is empty while stopped and contains only IPv4, non-loopback entries with the configured port while running.

@@ -2,8 +2,9 @@
  * Runs an embedded HTTP server that serves files, started on a BackgroundWorker so the caller is
  * not blocked. StartServer hands port 9876 to the worker. The worker's handler builds the server,
  * registers a file module with default MIME types and starts listening on every local address. The
- * server object is created only inside that handler, so StopServer depends on StartServer having
- * run first. A failure to start is caught, and only its message is logged.
+ * server object is created only inside that handler; StopServer does nothing until a start has
+ * succeeded. A failure to start is caught, its message is logged and exposed through Status. The
+ * running state and the addresses the server can be reached at are published for the UI.
  */
 using HttpServer;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,7 @@
 using System.Management;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using HttpServer.HttpModules;
 
@@ -28,6 +30,8 @@
         //Http Stuff
         HttpServer.HttpServer httpServer;
         FileModule fileModule;
+        bool isRunning;
+        string status = "Stopped";
 
         //singleton instance of the class
         static readonly HttpDownload instance = new HttpDownload();
@@ -38,11 +42,60 @@
         //the public hookup
         public static HttpDownload Instance { get { return instance; } }
 
+        /// <summary>
+        /// True while the embedded server is listening
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return isRunning; }
+            private set
+            {
+                if (isRunning != value)
+                {
+                    isRunning = value;
+                    NotifyPropertyChanged("IsRunning");
+                    NotifyPropertyChanged("DownloadUrls");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Short description of the server state, or the reason it failed to start
+        /// </summary>
+        public string Status
+        {
+            get { return status; }
+            private set
+            {
+                status = value;
+                NotifyPropertyChanged("Status");
+            }
+        }
+
+        /// <summary>
+        /// Addresses other machines can use to reach the server, empty while it is stopped
+        /// </summary>
+        public string[] DownloadUrls
+        {
+            get
+            {
+                if (!IsRunning)
+                    return new string[0];
+                return NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(nic => nic.OperationalStatus == OperationalStatus.Up
+                        && nic.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                    .SelectMany(nic => nic.GetIPProperties().UnicastAddresses)
+                    .Where(ua => ua.Address.AddressFamily == AddressFamily.InterNetwork)
+                    .Select(ua => string.Format("http://{0}:{1}/", ua.Address, HTTP_PORT))
+                    .ToArray();
+            }
+        }
+
         public void StartServer()
         {
-            // RunWorkerAsync throws if the worker is still running, so a repeat call while it is
-            // busy does nothing.
-            if (!httpDownloadWorker.IsBusy)
+            // RunWorkerAsync throws if the worker is still running, and a second server would
+            // replace the listening one, so a repeat call while busy or running does nothing.
+            if (!httpDownloadWorker.IsBusy && !IsRunning)
             {
                 this.httpDownloadWorker.RunWorkerAsync(HTTP_PORT);//send the worker the port number
             } 
@@ -50,7 +103,11 @@
 
         public void StopServer()
         {
+            if (!IsRunning)
+                return;
             httpServer.Stop();
+            IsRunning = false;
+            Status = "Stopped";
         }
 
         private void HttpDownloadWorkerDoWork(object sender, DoWorkEventArgs e)
@@ -66,10 +123,14 @@
                 // The port arrives boxed in e.Argument from RunWorkerAsync, so it is cast back to
                 // int.
                 httpServer.Start(IPAddress.Any, (int)e.Argument);
+                Status = "Listening on port " + e.Argument;
+                IsRunning = true;
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error(ex.Message);
+                IsRunning = false;
+                Status = ex.Message;
             }
         }
 
